When a quest set is finished, the quest log shows the completed card and the player has to sit through its whole completion animation. Pressing the card doesn't help: the press is handled like one on a claimable quest, although no quest set remains to claim.

Let a press on a completed card speed up the animation that is running, even while the log has its cards locked. Such a press should record no quest stats, claim nothing and open no popup. The speed-up should be tunable on the card, and the card must return to normal speed afterwards.

The card has two modes, and the press handler does not tell them apart. OnQuestButton begins with the parent's lock, BlockTaskSelection, and then goes on to the work the class comment describes: record stats, claim through the parent popup if the player has enough currency, otherwise open an out-of-cash popup. Nothing at the top of the handler asks whether the card is a completed one, even though _displayCompletion already holds that answer.

For a completed card that path has no meaning. The comment on _questSetId says the id goes to QuestLogPopup as a string on claim and that DisplayCompleteData sets it to -1. So a player who presses a completed card while the log is unlocked, with enough currency, sends a claim for "-1". What the popup does with that id I would have to check, but it cannot be a useful claim. Meanwhile the thing the player probably wants, getting past the animation, is not available at all.

The most direct idea is to hide the card on a press by setting bShow to false early. I don't like it, because it relies on the animator graph having a transition out of the middle of the completion state, and that is still to be checked. The comment in RefreshData describes a chain: OnQuestCompleteAnimComplete hides the card, then OnHideQuestAnimComplete notifies the parent. If an early hide skipped or broke a link, the parent might never hear that the card is done.

Calling OnQuestCompleteShown straight from the press has the opposite danger: the animation may still reach its own hide callback and notify the parent a second time. Raising the speed of _questAnimator avoids both problems. The same states play, the animation events remain in place, and the parent is still told from OnHideQuestAnimComplete. The player just gets there sooner.

The press needs its own branch ahead of the lock check. The lock exists so that no task can be selected while the parent is busy, and the log may well be locked during a completion. Speeding up an animation selects nothing, so it is safe to allow there. The branch always returns, which also means a completed card never reaches the stats or claim code, whether or not there is anything left to speed up. Claimable cards still meet the lock first, and its comment has to say that it now concerns them only.

A completed card is not always animating. It may have its data set before RefreshData starts the animation, or it may already be hidden. I therefore keep a _completionPlaying flag, which RefreshData sets from _displayCompletion and which is cleared once the hide finishes. A press outside that window does nothing. A second flag, _completionFastForwarded, makes the speed-up happen once per playback, so repeated tapping does not multiply the speed each time.

Take a completed card whose animator runs at speed 1, with the default factor of 4. Under the present lines a press with the log unlocked is treated as a quest press with set id -1, and the animator stays at 1. Under the new lines the first press puts the animator at 4, so two seconds of remaining animation take half a second. A second press leaves it at 4 instead of taking it to 16. When the hide animation ends, the speed is back at 1 before the parent is notified. With the log locked, the present press returns at once, while the new one gives the same speed-up.

Restoring the speed matters as much as raising it, because the same view can be given new data and refreshed. I remember the speed found at the first press and put that back, not a fixed 1, in case something else has set it. The restoring step runs in three places: when the hide finishes, at the start of the refresh setup, and when the component is disabled midway. In the hide callback it comes before OnQuestCompleteShown, since the parent may respond by reusing the card immediately.

The factor is a serialized field with a range from 1 to 10, so a designer can tune it per prefab and cannot freeze or reverse the animation by entering zero or a negative number. Existing prefabs without a stored value should pick up the initializer's 4. The class comment also mentions the FTUE stage, which receives a callback that presses the button. If a stage uses it on a completed card, it now speeds up the animation instead of attempting a claim; whether any stage does so still has to be checked.

Tests should cover a completed card pressed twice after a refresh: speed at four times the original, no claim sent, and the original speed back after OnHideQuestAnimComplete. Further cases should press it with BlockTaskSelection on, press it before any refresh, and disable it midway. One more should confirm that a claimable card still ignores presses while the parent is locked. QuestLogPopup calls DisplayData and DisplayCompleteData with their present arguments, and neither signature has to change.

@@ -1,7 +1,8 @@
 /*
  * Drives one quest card in the quest log. It has two modes: DisplayData for a claimable quest and
  * DisplayCompleteData for a completed one. The mode flag decides whether RefreshData plays the
- * completion trigger. Pressing the card records stats and then claims through the parent popup if
+ * completion trigger. Pressing a completed card only fast-forwards its completion animation.
+ * Pressing a claimable card records stats and then claims through the parent popup if
  * the player has enough currency. Otherwise it opens an out-of-cash popup, or a notice plus a
  * cash-out when the slot state has blocked completion. While the FTUE is active, the current stage
  * receives each refresh and spawn together with a callback that presses the button.
@@ -52,6 +53,14 @@
 		/// </summary>
 		private int _questSetId;
 		private QuestDataModel _questData;
+
+		[Tooltip("How many times faster the completion animation plays once the player presses the completed card.")]
+		[Range(1f, 10f)]
+		[SerializeField] private float _completionFastForwardSpeed = 4f;
+
+		private bool _completionPlaying; // True from RefreshData until the completed card is hidden
+		private bool _completionFastForwarded;
+		private float _normalAnimatorSpeed; // Only valid while _completionFastForwarded is set
 
 		private bool _displayCompletion;
 		private bool _questCompletionBlocked; // Used to prevent spin button counting towards someone elses quest
@@ -89,12 +98,21 @@
 		protected override void OnManagedDisable()
 		{
             EventManager.StopListening(SIMULATE_QUEST_BUTTON_PRESS, OnSimulateQuestButtonPress);
+			EndCompletionPlayback();
 		}
 
 		public void OnQuestButton()
 		{
-			// The parent can lock all cards, for example while it is busy, and then presses do
-			// nothing.
+			// A completed card has no quest set left to claim. Its press selects no task, so it is
+			// allowed even while the parent has locked the cards.
+			if(_displayCompletion)
+			{
+				FastForwardCompletion();
+				return;
+			}
+
+			// The parent can lock all cards, for example while it is busy, and then presses on a
+			// claimable card do nothing.
 			if(_parentPopup.BlockTaskSelection) return;
 
 			// Set from the "checkSpecialAward" reply in DisplayData; the notice tells the player
@@ -168,7 +186,34 @@
 
 		public void OnHideQuestAnimComplete()
 		{
+			// Restore the speed first, the parent may reuse this card right away.
+			EndCompletionPlayback();
 			_parentPopup.OnQuestCompleteShown();
+		}
+
+		/// <summary>
+		/// Speeds up the running completion animation. Its animation events still fire, so the
+		/// parent is notified in the usual way. Further presses do not add more speed.
+		/// </summary>
+		private void FastForwardCompletion()
+		{
+			if(!_completionPlaying || _completionFastForwarded || _questAnimator == null) return;
+
+			_completionFastForwarded = true;
+			_normalAnimatorSpeed = _questAnimator.speed;
+			_questAnimator.speed = _normalAnimatorSpeed * _completionFastForwardSpeed;
+		}
+
+		private void EndCompletionPlayback()
+		{
+			_completionPlaying = false;
+
+			if(_completionFastForwarded)
+			{
+				_completionFastForwarded = false;
+				if(_questAnimator != null)
+					_questAnimator.speed = _normalAnimatorSpeed;
+			}
 		}
 		
 		public void DisplayData(int questSetId, QuestDataModel questData, QuestLogPopup parentView)
@@ -230,6 +275,10 @@
 			if(_questAnimatorManager == null) // If OnEnable is called before Start -- which happens
 				InitializeAnimatorManagers();
 			
+			// A card refreshed in the middle of a fast-forward starts again at its normal speed.
+			EndCompletionPlayback();
+			_completionPlaying = _displayCompletion;
+
 			// Completion cards play "tComplete" as well as bShow; OnQuestCompleteAnimComplete then
 			// hides the card and OnHideQuestAnimComplete notifies the parent.
 			if(_displayCompletion)
